The shop shows the section buttons (helmet, suit, motorbike) and buy buttons, but there is no way to browse the items. The helmet, suit and bike indices only change when another script writes them. Start puts the first texture on every material whatever the indices are. The motorbike lock and price are hidden at start and never shown again.

Players need to step forward and back through the items of the chosen section for the current rider. Stepping should wrap at both ends, show the chosen texture, and show that item's lock and price, the same way the rider toggle already does for helmets and suits.

Right now the screen has three kinds of input. BotonHelmet, BotonSuit and BotonMotorbike only store a string in estadoTienda. BotonPiloto swaps between the short-sleeve and long-sleeve rider and refreshes the helmet and suit lock and price for the current indices. The three buy buttons spend Money and record an unlock for whichever index is set. The file header says outright that the index fields are public and that none of these methods changes them. So the shop can sell exactly one helmet, one suit and one bike per rider: the ones some other script happens to write into indiceCascoMC, indiceTrajeMC and the rest. In the program the garage scene sets indiceMoto to 3 and the helmet and suit indices to 1 and 2, and nothing afterwards moves them.

This is more than a missing convenience. It also breaks what the player sees. Start sets every material's mainTexture to entry 0 of its list, so the bike on screen is texture 0 while BotonBuyMotos would sell bike 3 for 600. Start also hides candadoMoto and precioMoto, and no method ever turns them back on. BotonPiloto only handles the helmet and body locks. As a result, the bike section never shows whether the indexed bike is locked or what it costs.

estadoTienda is the natural hook. It is already kept up to date by the three section buttons, and Start initialises it to "helmet". Apart from that assignment it is never read, so it records a choice that nothing uses. I want a pair of public button handlers, BotonSiguiente and BotonAnterior, that step the index of the section named in estadoTienda by +1 or -1. They call one private CambiarIndice(int paso) so that the branching on section and rider exists only once.

Which rider's arrays to use has to match the buy buttons exactly. Otherwise a player could browse one array and pay into another. BotonBuyCascos and BotonBuyTrajes decide by MainMenuManager.RiderStatus: "pilotoML" buys winter helmets and summer clothes, and "pilotoMC" buys summer helmets and winter clothes. BotonPiloto uses the same crossed pairing when it shows locks. So CambiarIndice reads RiderStatus too and treats "pilotoML" as long sleeve and anything else as short sleeve. For the short-sleeve rider it steps indiceCascoMC over texturasCascoMC and checks unlockedSummerHelmets, or steps indiceTrajeMC over texturasTrajePilotoMC and checks unlockedWinterClothes. For the long-sleeve rider it uses indiceCascoML with texturasCascoML and unlockedWinterHelmets, or indiceTrajeML with texturasTrajePilotoML and unlockedSummerClothes. The bike does not depend on the rider: indiceMoto, texturasMoto, materialMoto, unlockedMotorbikes, precioMoto and candadoMoto.

Wrapping uses the length of the texture list, because that is what defines how many items a section shows. Start already requires every list to have at least one entry, so the modulus is never zero. I compute ((indice+paso)%total+total)%total in a small helper, Ciclar. The plain (indice+paso)%total would give -1 when stepping back from 0, and the extra +total and second modulo fix that. This form also pulls an index that a caller set past the end back into range instead of indexing out of bounds. With four bike textures, for example, indiceMoto = 5 stepped forward gives (6%4+4)%4 = 2. I assume the unlock arrays are at least as long as the matching texture lists. That is probably true, since each unlock entry stands for one texture, but it still has to be checked against how Unlockables sizes them.

The lock and price rule now has to run in five new places, and it already appears four times inside BotonPiloto. I pull it out into MostrarCandado(int estado, int indice, GameObject precio, GameObject candado), keeping the rule exactly as it is. An entry of 0 turns the price on, writes 200 times the index into its Text, and turns the lock on, in that order. An entry of 1 turns both off. Any other value touches nothing. The comment that documents this moves onto the helper. The two branches of BotonPiloto then become two calls each. In each call the unlock value is read from the same array at the same index as before, and helmet is still handled before body, so the rider toggle behaves exactly as it does now, including when an index is out of range and the array access throws.

The alternative the code suggests is to copy the if/else block once more for each new case, which is how BotonPiloto grew. That would mean nine copies of the same ten lines differing only in array, index and two GameObjects. A future change to the price formula would then have to be made nine times. Passing the unlock value as an int instead of passing the array keeps the helper independent of how Unlockables declares its arrays. The existing comparisons with 0 and assignments of 1 suggest they hold ints.

I deliberately leave BotonPiloto's material handling alone. Each rider has its own helmet and suit materials, so switching riders does not need to reapply a texture. The materials keep whatever the last browse put on them. I also leave Start as it is. Its order, textures and locks reset before Unlockables.Load, is documented and other code may depend on it. The browse handlers are therefore the only place where indices change together with their textures.

Two comments become false and need updating. The file header claims the index fields are not changed by these methods. It will instead say that only the browse buttons step them, wrapping within the texture list of the section in estadoTienda and showing the new texture, lock and price. The comment in BotonHelmet says estadoTienda only records which section was chosen. It will also say that this is the section the browse buttons step through. BotonHelmet, BotonSuit and BotonMotorbike themselves do not change.

Nothing the garage scene does today changes. It assigns public fields, which keep their names and types. It wires existing handlers that keep their signatures. The rider toggle produces the same lock and price state. The new handlers are simply available to be wired to arrow buttons next to the section buttons.

Take the scene as configured, with indiceCascoMC at 1 and the rider short-sleeve after Start. Suppose texturasCascoMC holds three textures and unlockedSummerHelmets[2] is 0. Pressing next with estadoTienda at "helmet" sets indiceCascoMC to 2, puts texturasCascoMC[2] on materialCascoPilotoMC, shows candadoHead and shows precioCasco with the text "400". Pressing next again wraps to 0. Entry 0 is presumably unlocked, holding 1, so the lock and price are hidden. Today neither press exists, the index stays 1, and the material keeps texture 0 from Start.

For the bike, with indiceMoto at 3, four bike textures and unlockedMotorbikes[2] equal to 0, choosing the motorbike section and pressing previous gives indiceMoto 2, texturasMoto[2] on materialMoto, and candadoMoto and precioMoto shown with "400". BotonBuyMotos then charges 400 for the bike the player is actually looking at and hides both. Today the bike lock and price stay hidden for the whole visit.

The tests should pin down wrapping both ways: previous from 0 lands on the last texture and next from the last lands on 0. Each section should drive its own index and material and leave the others untouched. A "pilotoML" status should step the ML indices against the winter helmet and summer clothes arrays. The helper should show for 0, hide for 1, and leave the locks exactly as they were for any other value. BotonPiloto should yield the same price texts and lock states as before for the garage scene's indices.

@@ -4,8 +4,9 @@
  * every material to its first texture, hides locks and prices, and loads the saved unlock arrays.
  * BotonPiloto then toggles the rider and shows the lock and price of the currently indexed helmet
  * and suit. The buy buttons check MainMenuManager.RiderStatus, the matching unlock array and
- * Money, then save the unlock and hide the lock. The index fields are public and are not changed
- * by these methods.
+ * Money, then save the unlock and hide the lock. The index fields are public; only the browse
+ * buttons step them, wrapping within the texture list of the section in estadoTienda and showing
+ * the new texture, lock and price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,56 +73,30 @@
 			MainMenuManager.RiderStatus="pilotoMC";
 			pilotoMangaCorta.SetActive(true);
 			pilotoMangaLarga.SetActive(false);
-			// An entry of 0 shows the lock and a price of 200 times the index (index 2 shows 400).
-			// An entry of 1 hides both, and any other value leaves them unchanged.
-			if(Unlockables.unlockedSummerHelmets[indiceCascoMC]==0){//si el casco no esta desbloqueado
-				precioCasco.SetActive(true);
-				precioCasco.GetComponent<Text>().text=(200*indiceCascoMC).ToString();//precio del casco
-				candadoHead.SetActive(true);
-			}else{
-				if(Unlockables.unlockedSummerHelmets[indiceCascoMC]==1){//si lo estan se le quitan los candados y los precios
-					precioCasco.SetActive(false);
-					candadoHead.SetActive(false);
-				}
-			}
-			//lo mismo para el body
-			if(Unlockables.unlockedWinterClothes[indiceTrajeMC]==0){
-				precioBody.SetActive(true);
-				precioBody.GetComponent<Text>().text=(200*indiceTrajeMC).ToString();
-			
-				candadoBody.SetActive(true);
-			}else{
-				if(Unlockables.unlockedWinterClothes[indiceTrajeMC]==1){
-					precioBody.SetActive(false);
-					candadoBody.SetActive(false);
-				}
-			}
+			//candado y precio del casco y luego del body
+			MostrarCandado(Unlockables.unlockedSummerHelmets[indiceCascoMC],indiceCascoMC,precioCasco,candadoHead);
+			MostrarCandado(Unlockables.unlockedWinterClothes[indiceTrajeMC],indiceTrajeMC,precioBody,candadoBody);
 
 		}else{//Si esta activado manga corta, se pasa a manga larga
 			MainMenuManager.RiderStatus="pilotoML";
 			pilotoMangaCorta.SetActive(false);
 			pilotoMangaLarga.SetActive(true);
-			if(Unlockables.unlockedWinterHelmets[indiceCascoML]==0){
-				precioCasco.SetActive(true);
-				precioCasco.GetComponent<Text>().text=(200*indiceCascoML).ToString();
-			
-				candadoHead.SetActive(true);
-			}else{
-				if(Unlockables.unlockedWinterHelmets[indiceCascoML]==1){
-					precioCasco.SetActive(false);
-					candadoHead.SetActive(false);
-				}
-			}
-			if(Unlockables.unlockedSummerClothes[indiceTrajeML]==0){
-				precioBody.SetActive(true);
-				precioBody.GetComponent<Text>().text=(200*indiceTrajeML).ToString();
-			
-				candadoBody.SetActive(true);
-			}else{
-				if(Unlockables.unlockedSummerClothes[indiceTrajeML]==1){
-					precioBody.SetActive(false);
-					candadoBody.SetActive(false);
-				}
+			MostrarCandado(Unlockables.unlockedWinterHelmets[indiceCascoML],indiceCascoML,precioCasco,candadoHead);
+			MostrarCandado(Unlockables.unlockedSummerClothes[indiceTrajeML],indiceTrajeML,precioBody,candadoBody);
+		}
+	}
+	
+	// An entry of 0 shows the lock and a price of 200 times the index (index 2 shows 400).
+	// An entry of 1 hides both, and any other value leaves them unchanged.
+	void MostrarCandado(int estado, int indice, GameObject precio, GameObject candado){
+		if(estado==0){//si no esta desbloqueado
+			precio.SetActive(true);
+			precio.GetComponent<Text>().text=(200*indice).ToString();//precio
+			candado.SetActive(true);
+		}else{
+			if(estado==1){//si lo esta se le quitan el candado y el precio
+				precio.SetActive(false);
+				candado.SetActive(false);
 			}
 		}
 	}
@@ -188,7 +163,8 @@
 	
 	//donde das al boton ver mas de la tienda
 	public void BotonHelmet(){
-		// estadoTienda records which section was chosen; Start sets it to "helmet".
+		// estadoTienda records which section was chosen and is the one the browse buttons step
+		// through; Start sets it to "helmet".
 		estadoTienda="helmet";
 	}
 	public void BotonSuit(){
@@ -197,4 +173,49 @@
 	public void BotonMotorbike(){
 		estadoTienda="motorbike";
 	}
+	
+	//flechas para ver el siguiente o el anterior de la seccion elegida
+	public void BotonSiguiente(){
+		CambiarIndice(1);
+	}
+	public void BotonAnterior(){
+		CambiarIndice(-1);
+	}
+	
+	// Steps the index of the section in estadoTienda, wrapping around its texture list, puts the
+	// new texture on the material and shows the lock and price of the new entry. Helmets and suits
+	// follow the rider in MainMenuManager.RiderStatus, the same one the buy buttons use.
+	void CambiarIndice(int paso){
+		bool mangaLarga = MainMenuManager.RiderStatus=="pilotoML";
+		if(estadoTienda=="helmet"){
+			if(mangaLarga){
+				indiceCascoML=Ciclar(indiceCascoML,paso,texturasCascoML.Count);
+				materialCascoPilotoML.mainTexture=texturasCascoML[indiceCascoML];
+				MostrarCandado(Unlockables.unlockedWinterHelmets[indiceCascoML],indiceCascoML,precioCasco,candadoHead);
+			}else{
+				indiceCascoMC=Ciclar(indiceCascoMC,paso,texturasCascoMC.Count);
+				materialCascoPilotoMC.mainTexture=texturasCascoMC[indiceCascoMC];
+				MostrarCandado(Unlockables.unlockedSummerHelmets[indiceCascoMC],indiceCascoMC,precioCasco,candadoHead);
+			}
+		}else if(estadoTienda=="suit"){
+			if(mangaLarga){
+				indiceTrajeML=Ciclar(indiceTrajeML,paso,texturasTrajePilotoML.Count);
+				materialTrajePilotoML.mainTexture=texturasTrajePilotoML[indiceTrajeML];
+				MostrarCandado(Unlockables.unlockedSummerClothes[indiceTrajeML],indiceTrajeML,precioBody,candadoBody);
+			}else{
+				indiceTrajeMC=Ciclar(indiceTrajeMC,paso,texturasTrajePilotoMC.Count);
+				materialTrajePilotoMC.mainTexture=texturasTrajePilotoMC[indiceTrajeMC];
+				MostrarCandado(Unlockables.unlockedWinterClothes[indiceTrajeMC],indiceTrajeMC,precioBody,candadoBody);
+			}
+		}else if(estadoTienda=="motorbike"){
+			indiceMoto=Ciclar(indiceMoto,paso,texturasMoto.Count);
+			materialMoto.mainTexture=texturasMoto[indiceMoto];
+			MostrarCandado(Unlockables.unlockedMotorbikes[indiceMoto],indiceMoto,precioMoto,candadoMoto);
+		}
+	}
+	
+	//da la vuelta al llegar al final o al principio de la lista
+	int Ciclar(int indice, int paso, int total){
+		return ((indice+paso)%total+total)%total;
+	}
 }
